WSPayload can tell which device family a Block belongs to, but not the other way round. Anyone who wants to address the third power supply or a whole loop has to know the block numbers, the 0xFFFF marks and the EVAC flag by heart, and a slip silently yields an address for something else or nothing at all. Callers should be able to get a payload from an item type and a zero-based position in its family, and ask how many blocks a family has. Impossible requests must be refused. Existing classification results must stay as they are.

WSPayload is a plain struct with public fields, and the knowledge in it runs in one direction. Given a Block, checks such as IsPSUAddress or IsIFM4RAddress say which family it falls in, and the switch over the item type subtracts the start of the family to get an index. Nothing in these places goes from a family and an index back to a Block. Whoever builds a payload must therefore repeat the arithmetic and the numbers by hand.

The numbers are also written more than once. The start of the power supply family is 64 in IsPSUAddress and again 64 in the subtraction for FireItem.PSU. The same is true of 32, 96, 128 and 168 for the other ranged families. If I write the reverse mapping with its own literals, that makes a third copy, and a payload built from a drifting copy would address the wrong device without any complaint.

So I first give the family bounds names inside the struct, as private constants, and let the checks, the subtractions and the new mapping all read them. Only families that the new mapping supports need this. The panel, network, LAN, LED and action checks keep their literals, because nothing here builds an address for them and naming them would be an unrelated tidy-up.

The core is a private method, GetBlockRange, that takes a FireItem and hands back the first and last Block. Two public methods sit on top of it. ForItem builds a payload from a type and an index, and GetBlockCount says how many blocks the family has, so a caller can loop over a family without knowing where it ends. Both answer from the same range, so the count and the accepted indices cannot disagree.

I consider deriving the reverse by trying every Block and asking BlockItemType until the type matches. That avoids a second table of types, but it hides the bounds check in a search and needs the EVAC flag and the loop marks guessed before each attempt. A direct switch is easier to read and fits the way the struct already handles types.

I make the new members methods, not properties. The struct is probably read from or written to messages, and some serialisers pick up every public property by default. A static method taking arguments does not become an extra field in such output. The constants are private for the same reason of keeping the surface small, and the public fields keep their order and types.

The index follows the convention already used by the subtractions: it starts at 0. The comment there says that Block 66 gives PSU index 2 and Block 119 gives extinguisher index 23. Under the new lines ForItem(FireItem.PSU, 2) computes 64 + 2 and returns Block 66, and ForItem(FireItem.EXTINCTION, 23) returns Block 119. The two directions are inverses, which is the property I care about most.

The failure case shows why the refusal matters. Today a caller who wants a fifth power supply and adds 4 to 64 gets Block 68, and IsPSUAddress is false for it because its upper bound is 67. The payload goes on its way and simply is not a power supply. With ForItem, the last allowed index is 67 minus 64, which is 3, so an index of 4 raises ArgumentOutOfRangeException at the point of the mistake. GetBlockCount answers 4 for the same family.

I compare the index with last minus first before doing the addition. Block is unsigned, so adding a huge index first could wrap round and land inside a valid range. Checking first closes that off, and the subtraction itself is safe because every last bound is at least its first bound.

Loops need care because a loop and a point on it share Blocks 0 to 15. IsEntireLoop is true only when Point and Zone are both 0xFFFF, so ForItem sets both for FireItem.LOOP. For FireItem.POINT it leaves them at zero, which means point 0 in zone 0 of that loop, and the caller then fills in the real values. I do not add point and zone parameters, since they would be meaningless for most other types and the fields are public anyway.

The audio items need the EVAC flag as well as the Block. Block 222 counts as an audio zone only in the branch for payloads with EVAC set, so a caller who fills in just the number gets an address that is not an audio zone. ForItem sets the flag for the audio timer, zone, source and amplifier. A group is recognised with the flag set too, at the same Block 242, so I leave EVAC clear there and the caller can turn it on without changing the Block.

Some types must be refused outright. The subtraction switch still has cases for L_POINT and T_POINT at 188 and 189, but none of the address checks covers those blocks, so a payload built for them would probably classify as undefined. I leave those cases alone and have ForItem throw ArgumentException for these two, for UNDEFINED and for any other type without a range. GetBlockCount returns 0 for them, which suits a loop that should then do nothing. The exceptions need the System namespace, hence the using directive at the top.

For existing code nothing should move. Each named bound has the value of the literal it replaces, and the comparisons keep their inclusive ends. I know that other code casts to FSD_CommandType and exposes it as a property, and the command values are not involved in this at all.

A test should walk every supported type, build a payload for each index below GetBlockCount, and check that BlockItemType returns the same type. It should also pin the edges: loop index 15 is accepted and 16 refused, the dialer accepts only 0, and UNDEFINED throws while its count is 0. Last, a handful of literal blocks such as 67, 68, 143 and 171 should be checked against the address properties, so that a wrong constant cannot satisfy both directions at once.

@@ -1,3 +1,5 @@
+using System;
+
 // The FSD platform addresses
 public enum FSD_Address : byte
 {
@@ -58,6 +60,35 @@
     /// </summary>
     public struct WSPayload
     {
+        // First and last Block of each device family. Both ends are inclusive.
+        private const uint LoopFirstBlock = 0;
+        private const uint LoopLastBlock = 15;
+        private const uint IFM4IOFirstBlock = 32;
+        private const uint IFM4IOLastBlock = 47;
+        private const uint PSUFirstBlock = 64;
+        private const uint PSULastBlock = 67;
+        private const uint ExtinguisherFirstBlock = 96;
+        private const uint ExtinguisherLastBlock = 119;
+        private const uint IFM4RFirstBlock = 128;
+        private const uint IFM4RLastBlock = 143;
+        private const uint IFM16IOFirstBlock = 168;
+        private const uint IFM16IOLastBlock = 171;
+
+        // Families that occupy a single Block.
+        private const uint DialerBlock = 197;
+        private const uint TimerBlock = 241;
+        private const uint GroupBlock = 242;
+        private const uint ZoneBlock = 244;
+
+        // Audio families, only recognised when EVAC is set.
+        private const uint AudioTimerBlock = 220;
+        private const uint AudioZoneBlock = 222;
+        private const uint AudioSourceBlock = 223;
+        private const uint AudioAmpBlock = 226;
+
+        // Value of both Point and Zone when the loop itself is addressed.
+        private const uint EntireLoopMark = 0xFFFF;
+
         public uint Block;
         public uint Cluster;
         public uint Panel;
@@ -75,21 +106,21 @@
         /// <summary>
         /// Block is unsigned, so this one bound covers every loop block from 0 to 15.
         /// </summary>
-        public bool IsLoopAddress { get { return Block <= 15; } }
-        public bool IsIFM4IOAddress { get { return Block >= 32 && Block <= 47; } }
-        public bool IsPSUAddress { get { return Block >= 64 && Block <= 67; } }
-        public bool IsExtinguisherAddress { get { return Block >= 96 && Block <= 119; } }
-        public bool IsIFM4RAddress { get { return Block >= 128 && Block <= 143; } }
+        public bool IsLoopAddress { get { return Block <= LoopLastBlock; } }
+        public bool IsIFM4IOAddress { get { return Block >= IFM4IOFirstBlock && Block <= IFM4IOLastBlock; } }
+        public bool IsPSUAddress { get { return Block >= PSUFirstBlock && Block <= PSULastBlock; } }
+        public bool IsExtinguisherAddress { get { return Block >= ExtinguisherFirstBlock && Block <= ExtinguisherLastBlock; } }
+        public bool IsIFM4RAddress { get { return Block >= IFM4RFirstBlock && Block <= IFM4RLastBlock; } }
         public bool IsFPMLEDAddress { get { return Block >= 160 && Block <= 166; } }
-        public bool IsIFM16IOAddress { get { return Block >= 168 && Block <= 171; } }
+        public bool IsIFM16IOAddress { get { return Block >= IFM16IOFirstBlock && Block <= IFM16IOLastBlock; } }
         public bool IsIFMNETAddress { get { return Block == 196; } }
-        public bool IsIFMDIALAddress { get { return Block == 197; } }
+        public bool IsIFMDIALAddress { get { return Block == DialerBlock; } }
         public bool IsIFMLANAddress { get { return Block == 198; } }
         public bool IsPanelAddress { get { return Block >= 200 && Block <= 214; } }
         public bool IsActionAddress { get { return Block == 240; } }
-        public bool IsTimerAddress { get { return Block == 241; } }
-        public bool IsGroupAddress { get { return Block == 242; } }
-        public bool IsZoneAddress { get { return Block == 244; } }
+        public bool IsTimerAddress { get { return Block == TimerBlock; } }
+        public bool IsGroupAddress { get { return Block == GroupBlock; } }
+        public bool IsZoneAddress { get { return Block == ZoneBlock; } }
         public bool IsEquationAddress { get { return Block == 245; } }
 
         /// <summary>
@@ -102,7 +133,7 @@
         /// A value of 0xFFFF in both Point and Zone marks the loop itself rather than one point on
         /// it. If only one of the two is 0xFFFF, the payload still counts as a single point.
         /// </summary>
-        public bool IsEntireLoop { get { return Point == 0xFFFF && Zone == 0xFFFF; } }
+        public bool IsEntireLoop { get { return Point == EntireLoopMark && Zone == EntireLoopMark; } }
 
         /// <summary>
         /// Panel points 35 to 37 are the whole call-status range. The three checks below each take
@@ -120,6 +151,73 @@
         public bool IsExtinguisher { get { return IsExtinguisherAddress && Point == 0; } }
         public bool IsManualExtinguisher { get { return IsExtinguisherAddress && Point == 2; } }
         public bool IsAutoExtinguisher { get { return IsExtinguisherAddress && Point == 3; } }
+
+        /// <summary>
+        /// Gives the inclusive Block range of an item type, or false if no range is assigned to it.
+        /// </summary>
+        private static bool GetBlockRange(FireItem type, out uint first, out uint last)
+        {
+            switch (type)
+            {
+                // A loop and the points on it share the same blocks.
+                case FireItem.LOOP:
+                case FireItem.POINT:        first = LoopFirstBlock; last = LoopLastBlock; return true;
+                case FireItem.IFM4IO:       first = IFM4IOFirstBlock; last = IFM4IOLastBlock; return true;
+                case FireItem.PSU:          first = PSUFirstBlock; last = PSULastBlock; return true;
+                case FireItem.EXTINCTION:   first = ExtinguisherFirstBlock; last = ExtinguisherLastBlock; return true;
+                case FireItem.IFM4R:        first = IFM4RFirstBlock; last = IFM4RLastBlock; return true;
+                case FireItem.IFM16IO:      first = IFM16IOFirstBlock; last = IFM16IOLastBlock; return true;
+                case FireItem.DIALER:       first = last = DialerBlock; return true;
+                case FireItem.TIMER:        first = last = TimerBlock; return true;
+                case FireItem.GROUP:        first = last = GroupBlock; return true;
+                case FireItem.ZONE:         first = last = ZoneBlock; return true;
+                case FireItem.AUDIO_TIMER:  first = last = AudioTimerBlock; return true;
+                case FireItem.AUDIO_ZONE:   first = last = AudioZoneBlock; return true;
+                case FireItem.AUDIO_SOURCE: first = last = AudioSourceBlock; return true;
+                case FireItem.AUDIO_AMP:    first = last = AudioAmpBlock; return true;
+                default:                    first = last = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks in the family of an item type, or 0 if no range is assigned to it.
+        /// </summary>
+        public static uint GetBlockCount(FireItem type)
+        {
+            uint first, last;
+            return GetBlockRange(type, out first, out last) ? last - first + 1 : 0;
+        }
+
+        /// <summary>
+        /// Builds the payload for an item type and a zero-based block index within its family. For
+        /// example, (PSU, 2) gives Block 66. Apart from the marks of an entire loop, the remaining
+        /// address fields stay at zero for the caller to fill in.
+        /// </summary>
+        public static WSPayload ForItem(FireItem type, uint index)
+        {
+            uint first, last;
+            if (!GetBlockRange(type, out first, out last))
+                throw new ArgumentException("No block range is assigned to this item type.", nameof(type));
+            if (index > last - first)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The family has no block with this index.");
+
+            WSPayload payload = new WSPayload();
+            payload.Block = first + index;
+            switch (type)
+            {
+                case FireItem.LOOP:
+                    payload.Point = EntireLoopMark;
+                    payload.Zone = EntireLoopMark;
+                    break;
+                case FireItem.AUDIO_TIMER:
+                case FireItem.AUDIO_ZONE:
+                case FireItem.AUDIO_SOURCE:
+                case FireItem.AUDIO_AMP:
+                    payload.EVAC = true;
+                    break;
+            }
+            return payload;
+        }
 
         /// <summary>
         /// The EVAC flag picks which of two tables is used, and the two tables share only the group
@@ -158,10 +256,10 @@
                     // When EVAC is set, only these five fixed block numbers are recognised. Any
                     // loop, IFM or zone block gives UNDEFINED here.
                     if (IsGroupAddress) return FireItem.GROUP;
-                    if (Block == 220)   return FireItem.AUDIO_TIMER;
-                    if (Block == 222)   return FireItem.AUDIO_ZONE; 
-                    if (Block == 223)   return FireItem.AUDIO_SOURCE;
-                    if (Block == 226)   return FireItem.AUDIO_AMP;
+                    if (Block == AudioTimerBlock)  return FireItem.AUDIO_TIMER;
+                    if (Block == AudioZoneBlock)   return FireItem.AUDIO_ZONE;
+                    if (Block == AudioSourceBlock) return FireItem.AUDIO_SOURCE;
+                    if (Block == AudioAmpBlock)    return FireItem.AUDIO_AMP;
                 }
 
                 // This is reached by any block that is not matched in the chosen branch, for
@@ -201,11 +299,11 @@
                         // BlockItemType only returns these types when Block is inside the range,
                         // so the result starts at 0. For example, Block 66 gives PSU index 2, and
                         // Block 119 gives extinguisher index 23.
-                        case FireItem.IFM4IO:      subindex = Block - 32; break;
-                        case FireItem.PSU:         subindex = Block - 64; break;
-                        case FireItem.EXTINCTION:  subindex = Block - 96; break;
-                        case FireItem.IFM4R:       subindex = Block - 128; break;
-                        case FireItem.IFM16IO:     subindex = Block - 168; break;
+                        case FireItem.IFM4IO:      subindex = Block - IFM4IOFirstBlock; break;
+                        case FireItem.PSU:         subindex = Block - PSUFirstBlock; break;
+                        case FireItem.EXTINCTION:  subindex = Block - ExtinguisherFirstBlock; break;
+                        case FireItem.IFM4R:       subindex = Block - IFM4RFirstBlock; break;
+                        case FireItem.IFM16IO:     subindex = Block - IFM16IOFirstBlock; break;
                         case FireItem.L_POINT:     subindex = Block - 188; break;
                         case FireItem.T_POINT:     subindex = Block - 189; break;
 
